The set-marker-and-run action can ask to be postponed without end. An item that is marked as running but has no start time, a marker that keeps being refused for now, or a run request that keeps failing all give the same postpone answer each time. Let the caller give an optional deadline. Once it has passed, an attempt that would be postponed should end in Error and be logged. The action should still try, and success and permanent refusal should keep their outcomes. The business context should mention the deadline when there is one. Without a deadline, nothing changes.

The action has three kinds of ending today: it finishes, it fails because the object is not a work item, or it returns PostponeRequested. The last one is the problem. Nothing in the code that returns it looks at how long the request has been waiting, so an obstacle that never clears gives the same answer on every attempt.

The clearest case is in the running check. Started falls back to DateTime.UtcNow when it is null, so the elapsed minutes come out as 0, and 0 is within any non-negative limit. A running item with no start time therefore never gets past that check. The existing comment says as much: such an item is always postponed.

The other sources are less certain to be endless, but they have the same shape. A failed SetMarkerAndRunAsync logs an error and postpones. A marker refusal without PersistentAnswer logs at debug level and falls down to the final return. A failed RequestRunNowAsync reaches that same return. Each is reasonable for one attempt, and none has an end.

I could change what a null Started means, for instance by treating it as past the limit. That would cure only one of the four paths, and it would start a run on an item whose state says it is already running, for every caller. I prefer a limit that the caller chooses and that covers all four paths in the same way.

I could also count attempts or measure from the first attempt. That needs a value that survives from one attempt to the next, and I do not know that the same action object is kept between them; it is probably rebuilt from stored properties. An absolute moment needs no memory: any attempt can compare it with the clock. So the new property is a nullable DateTime called GiveUpAfterUtc, and null means waiting without end, as today.

The next question is which state an expired request should end in. Complete_NoChanges is tempting because it also stops the waiting, but here it means that the marker is refused for good. An expired request is different: the obstacle might have cleared later, and the caller asked for something that did not happen. Error says that more honestly, and I log it at error level with the instance id, the obstacle and the deadline, so the reason can be read afterwards.

The deadline should end the waiting and not forbid the work. If an attempt comes a little late and the item is free, the run goes ahead and the result is Complete. Checking the deadline at the top of the method would be shorter, but it would turn a request that can now succeed into a failure only because the scheduler was slow. For that reason the comparison sits where a postponement is about to be returned. A permanent refusal also keeps returning Complete_NoChanges past the deadline, because that answer is already final.

All four paths should share one decision, so I put it in PostponeOrGiveUp, which takes a short description of the obstacle. The temporary refusal and the failed run request currently share the return at the bottom, which cannot tell them apart. Each gets its own return with its own description. After that every branch returns, so the shared line would be unreachable and has to go. The comment about a temporary refusal falling through to the end would then be wrong, so it changes too.

Take a running item with a null Started, a deadline of 12:00 UTC and a clock at 12:05. The present lines compute 0 minutes and return PostponeRequested, and they would do so again at 13:00 or the next day. Under the new lines the running check still matches, but PostponeOrGiveUp finds 12:05 later than 12:00, logs the reason and returns Error. At 11:59 the same item is still postponed. At exactly 12:00 it is postponed as well, because the comparison is less than or equal.

Take next a request with no marker and the same deadline, again at 12:05, where RequestRunNowAsync answers with IsOk false. Today that gives a debug line and PostponeRequested. With the new lines the debug line with the message is still written, followed by the error entry, and the state is Error. If IsOk is true at 12:05, the result is Complete both before and after. With the property left null, both requests behave as they do now.

The kind of the DateTime needs care. Comparing two values ignores Kind, so a local 14:00 in a zone two hours ahead of UTC would be taken as 14:00 UTC, and the action would wait two hours too long. GetDeadlineUtc converts a value whose Kind is Local and leaves the others alone. An unspecified value counts as UTC, which fits the property name; ToUniversalTime on its own would treat it as local and shift it.

The business context text gets the deadline appended when one is set, in the sortable universal format. Someone who reads that text next to an Error state can then see what limit applied. When there is no deadline the appended part is empty and the text is exactly what it is today. The value is worked out before the context is pushed, and it involves only a null check, a possible conversion and formatting, so it brings no realistic way to fail between the push and the try block.

SetMarkerAndRunTask hands this action type to its base constructor, and neither that nor the parameterless constructor is affected by an extra optional property. That task will probably need a matching property of its own before users can set the deadline through it, which is a separate step. It also has to be checked that whatever stores action properties accepts a nullable date and tolerates its absence in older data. I expect so, since null is simply the default.

Tests should pin each of the four obstacles with no deadline, a future deadline and a past one, expecting PostponeRequested for the first two and Error for the last. The running case should include a null Started, as that is the one that never ends today. Two more should use a past deadline with a successful run and with a permanent marker refusal, expecting Complete and Complete_NoChanges. A local-kind deadline deserves its own case, and so does the business context text with and without a deadline.

@@ -1,9 +1,12 @@
 /*
  * Loads a work item by its full id and either sets a marker and runs it, or, when no marker is
  * given, just requests a run. Outcomes map to action states. Error means the object is not a
- * WorkItem. PostponeRequested covers an item still running within the worker time limit and any
- * refusal that may pass later. Complete means success, and Complete_NoChanges means the marker can
- * never be set. A business context is pushed at the start and popped in finally.
+ * WorkItem, or that the optional deadline has passed and the attempt would have been postponed
+ * again. PostponeRequested covers an item still running within the worker time limit and any
+ * refusal that may pass later, as long as no deadline has passed. The deadline only ends the
+ * waiting: a late attempt is still made and may succeed. Complete means success, and
+ * Complete_NoChanges means the marker can never be set. A business context is pushed at the start
+ * and popped in finally.
  */
 #nullable enable
 
@@ -39,13 +42,59 @@
     public string UserName { get; set; } = null!;
     public string? Marker { get; set; }
 
+    /// <summary>
+    /// Optional moment after which the action no longer asks to be postponed and ends with Error
+    /// instead. Null, the default, lets it be postponed without end.
+    /// The value is taken as UTC, unless its Kind is Local; then it is converted before use.
+    /// An attempt made after this moment can still succeed, and a marker that is refused for good
+    /// still gives Complete_NoChanges.
+    /// </summary>
+    public DateTime? GiveUpAfterUtc { get; set; }
+
     protected override string DefaultTitle => "Set marker and run instance";
 
     public override bool HasProperties => true;
 
+    /// <summary>
+    /// Returns the deadline in UTC, or null when the caller has set none.
+    /// DateTime comparison ignores Kind, so a local value has to be converted first.
+    /// </summary>
+    DateTime? GetDeadlineUtc()
+    {
+        if (GiveUpAfterUtc is not DateTime deadline)
+        {
+            return null;
+        }
+
+        return deadline.Kind == DateTimeKind.Local ? deadline.ToUniversalTime() : deadline;
+    }
+
+    /// <summary>
+    /// Picks the state for an attempt that did not run the item but might do so later.
+    /// This is PostponeRequested until the deadline has passed, and Error after that.
+    /// </summary>
+    /// <param name="obstacle">What stood in the way of this attempt; used in the log only.</param>
+    ActionStateEnum PostponeOrGiveUp(string obstacle)
+    {
+        DateTime? deadlineUtc = GetDeadlineUtc();
+        if (deadlineUtc == null || DateTime.UtcNow <= deadlineUtc.Value)
+        {
+            return ActionStateEnum.PostponeRequested;
+        }
+
+        _logger.Error("Giving up on InstanceFullId {InstanceFullId}: {Obstacle}, and the deadline {DeadlineUtc} has passed",
+            InstanceFullId, obstacle, deadlineUtc.Value);
+        return ActionStateEnum.Error;
+    }
+
     public override async Task<ActionStateEnum> OnDoActionAsync(ActionResultAnswer result, DataContext context, CancellationToken ct)
     {
-        context.PushBusinessContext($"Set Marker {Marker} and run action. User=\"{UserName}\"; instance=\"{InstanceFullId}\"");
+        // The deadline is mentioned only when there is one.
+        DateTime? deadlineUtc = GetDeadlineUtc();
+        string deadlineText = deadlineUtc.HasValue
+            ? $"; give up after=\"{deadlineUtc.Value:u}\""
+            : string.Empty;
+        context.PushBusinessContext($"Set Marker {Marker} and run action. User=\"{UserName}\"; instance=\"{InstanceFullId}\"{deadlineText}");
 
         try
         {
@@ -61,12 +110,13 @@
                      
                 // Elapsed minutes are rounded up. If the item started 4.2 minutes ago this gives
                 // 5, and with a limit of 10 the action is postponed. A null Started counts as 0,
-                // so a running item with no start time is always postponed. Past the limit, the
-                // code goes on to attempt the run anyway.
+                // so a running item with no start time never gets past this check, and only the
+                // deadline can end the waiting for it. Past the limit, the code goes on to attempt
+                // the run anyway.
                 if (((EVDEFEN.Processor.WorkItem)workItemInst).State == EVDEFEN.Processor.WorkItemStateEnum.Running && 
                     Math.Ceiling(DateTime.UtcNow.Subtract(((EVDEFEN.Processor.WorkItem)workItemInst).Started ?? DateTime.UtcNow).TotalMinutes) <= Settings.DaemonsSettings.MaximumProcessorDaemonWorkerTime)
                 {
-                    return ActionStateEnum.PostponeRequested;
+                    return PostponeOrGiveUp("the instance is still running");
                 }
 
                 // A null, empty or whitespace marker skips the marker check and goes straight to a
@@ -87,16 +137,16 @@
                      else
                      {
                          _logger.Error("Cannot SetMarkerAndRunAsync on InstanceFullId {InstanceFullId}", InstanceFullId);
-                         // A failed SetMarkerAndRunAsync yields PostponeRequested rather than
-                         // Error, so the action can be attempted again.
-                         return ActionStateEnum.PostponeRequested;
+                         // A failed SetMarkerAndRunAsync does not end in Error at once, so the
+                         // action can be attempted again until the deadline passes.
+                         return PostponeOrGiveUp("setting the marker and running failed");
                      }
                  }
                  else
                  { 
                      // PersistentAnswer separates a permanent refusal, which completes with no
-                     // changes, from a temporary one, which falls through to the postpone at the
-                     // end.
+                     // changes even past the deadline, from a temporary one, which is postponed
+                     // until the deadline passes.
                      if (possible.PersistentAnswer)
                      {
                          _logger.Information("Cannot SetMarkerAndRun instance {InstanceFullId} permanently. {Reason}", InstanceFullId, possible.Reason);
@@ -105,6 +155,7 @@
                      else
                      {
                          _logger.Debug("Cannot SetMarkerAndRun instance {InstanceFullId} right now. {Reason}", InstanceFullId, possible.Reason);
+                         return PostponeOrGiveUp("the marker cannot be set right now");
                      }
                  }
                 }
@@ -119,11 +170,9 @@
                     else
                     {
                         _logger.Debug("Cannot Run instance {InstanceFullId} right now. {Reason}", InstanceFullId, runAsyncResult.Message);
+                        return PostponeOrGiveUp("the run request failed");
                     }
                 }
-
-                // This is reached after a temporary marker refusal or a failed run request.
-                return ActionStateEnum.PostponeRequested;
         }
         catch (Exception ex)
         {
